Disposing a database reader closes its database handle, but the file itself stays attached to the ESE instance. A long-running mining session therefore keeps hold of every file it has read, and callers cannot move or delete one until the whole instance ends. Callers should be able to ask, per reader, for the file to be released on dispose, and to find out afterwards whether it was. If another reader still has the file open, it must stay attached without an error; any other failure should surface. Finalization should never release files, and readers that do not ask must behave as today.

The constructor makes two separate claims on the file. It calls JetAttachDatabase, which ties the file to the ESE instance, and then it opens the database to get an id. Disposal undoes only the second: it calls JetCloseDatabase with the session and the id, sets _disposed and stops there. Nothing on that path undoes the attach, so the engine goes on holding the file after the reader is finished with it.

That is harmless when a session reads one file and exits. It is awkward when a session works through several. Suppose a caller reads D:\restore\a.edb, disposes the reader and then wants to delete the file while the session moves on to b.edb. Under the present lines the handle is closed but a.edb is still attached, so the delete most likely fails with a sharing error. The caller's only way out is to end the session and its instance.

I don't want to detach on every dispose. The attach step accepts DatabaseAttached precisely so that several readers can share one file, and some callers may open a second reader on the same file soon after the first. Detaching by default would make them pay for another attach, and it would change what Dispose does for everyone. So this becomes something a caller asks for: a public DetachOnDispose property that starts out false. With it left false, disposal closes the handle exactly as it does now.

A constructor argument would be the other natural shape. The version-specific readers, 2007, 2010 and 2013, derive from this class and would each need to pass the argument through, as would whatever code picks between them. A settable property on the base class reaches all three without touching their constructors. The cost is that the choice arrives only after construction, so a constructor that fails after attaching still leaves the file attached. I accept that limit, because a caller in that position never receives a reader to ask anything of.

Next comes the question of which reader may detach. One idea is to remember whether the attach returned Success or DatabaseAttached and let only the reader that got Success detach. That goes wrong in an ordinary sequence. Reader A attaches the file, reader B gets the warning, A is disposed first and cannot detach because B has the file open, and B then never tries because it did not do the attaching. The file stays held even though both asked for its release.

ESE does not count attachments per caller, so a single successful detach releases the file for the whole instance. It also refuses with DatabaseInUse while a session still has the database open. I let the engine decide, then: any reader with the option set tries once its own handle is closed. In the sequence above, A's attempt is refused and B's succeeds. If B had left the option off, the file would stay attached, which is what B's caller gets today. I extend the comment at the attach call to say this, since that is where a reader of the code meets the sharing rule.

A refusal because of DatabaseInUse is an expected outcome of sharing, not a fault, so Dispose must not throw for it. It should not vanish either, because the caller may be about to delete the file. I add a read-only WasDetached property that turns true only after JetDetachDatabase returns, and I log the refusal through the same event logger the class already uses. I choose the past tense deliberately: it records what this reader's disposal achieved, and a later reader on the same path attaches the file again.

Every other ESE error propagates. An open transaction on the session, for instance, would make the detach fail, and swallowing that would hide a real mistake in the calling code. The catch block compares ex.Error with JET_err.DatabaseInUse and rethrows anything else with a bare throw, which keeps the stack trace.

Because the detach can throw, its position matters. If _disposed were set after it, a failed detach would leave the reader looking undisposed, and a second Dispose or the finalizer would call JetCloseDatabase with an id that is already closed. I set _disposed straight after the close and attempt the detach last. When the detach throws, SuppressFinalize is skipped, but the finalizer then finds the flag set and has nothing left to do.

The finalizer path does not detach at all, whatever the property says. An exception there can bring down the process, and the finalizer runs at an arbitrary moment on its own thread, when the session may be busy or gone. The new condition therefore requires disposing as well as DetachOnDispose. The path passed to the detach also needs care: ESE takes a null name to mean every attached database. The constructor rejects null, so _edbPath is safe to use, and I note the hazard beside the call.

With the new lines and the option set, the caller from the earlier example sees the handle closed, a.edb detached and WasDetached true, so the delete can go ahead. If a second reader still has a.edb open, Dispose returns normally, WasDetached is false and a debug entry names the file. With the option unset, WasDetached is false and a.edb stays attached, as it does now.

Tests need a real database file that one of the readers accepts. They should pin down four things: the default leaves the file attached, shown by a fresh attach on the session returning DatabaseAttached; the option frees the file while the session is still alive; with two readers, the first disposal leaves the second usable and the second disposal frees the file; and calling Dispose twice is harmless. One gap remains with threads. If another thread has attached the file but not yet opened it, a detach can slip in between and its open will fail. Sharing a session across threads that way is probably not done here, but that is worth checking before the option is used in parallel work.

@@ -5,6 +5,8 @@
  * version is the one that subclass reads. Only after that check passes does it attach and open the
  * file. Subclasses use the stored session and database ids to list mailboxes and to create a
  * MailboxReader for each one. The session itself is left open and belongs to the MiningSession.
+ * Closing the handle leaves the file attached to the ESE instance. A caller that needs the file
+ * released while the session goes on sets DetachOnDispose before it disposes the reader.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,35 @@
         public abstract IEnumerable<DataModel.Mailbox> Mailboxes { get; }
 
         public abstract MailboxReader CreateMailboxReader(DataModel.MailboxTag tag);
+
+        /// <summary>
+        /// Set to true to have Dispose also detach the database file from the ESE instance, so that
+        /// the file can be moved or deleted while the MiningSession goes on. The default is false,
+        /// which leaves the file attached.
+        /// </summary>
+        /// <remarks>
+        /// It has to be set before Dispose is called. The finalizer ignores it. A file that another
+        /// reader still has open stays attached; see WasDetached.
+        /// </remarks>
+        public bool DetachOnDispose { get; set; }
+
+        /// <summary>
+        /// True once Dispose has detached the database file. It stays false when DetachOnDispose was
+        /// not set, or when the file was still in use by another reader.
+        /// </summary>
+        /// <remarks>
+        /// This records what the disposal of this reader achieved. A reader created later for the
+        /// same file attaches it again.
+        /// </remarks>
+        public bool WasDetached { get; private set; }
+
         #endregion //  IStoreReader
 
 
+        /// <summary>
+        /// Closes the database handle and, when DetachOnDispose is set, detaches the file. ESE errors
+        /// from the detach are thrown, except for the one saying that the file is still in use.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -50,7 +78,16 @@
                 Api.JetCloseDatabase(_jetSessionId,
                        _jetDbId, CloseDatabaseGrbit.None);
             }
+            // Set before the detach, which may throw, so that a later call cannot close the same
+            // database id again.
             _disposed = true;
+
+            // The finalizer never detaches: it runs at an arbitrary time on its own thread, and an
+            // ESE error thrown there could end the process.
+            if (disposing && DetachOnDispose)
+            {
+                DetachDatabaseFile();
+            }
         }
 
         ~DatabaseReader()
@@ -59,6 +96,31 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Detach the database file from the ESE instance, unless another reader still has it open.
+        /// Our own handle has to be closed before this is called.
+        /// </summary>
+        private void DetachDatabaseFile()
+        {
+            try
+            {
+                // ESE takes a null name to mean every attached database. The constructor rejects a
+                // null path, so only our own file is named here.
+                Api.JetDetachDatabase(_jetSessionId, _edbPath);
+                WasDetached = true;
+            }
+            catch (EsentErrorException ex)
+            {
+                // Readers may share one file, so finding it in use is expected. The last reader
+                // that has DetachOnDispose set releases it.
+                if (JET_err.DatabaseInUse != ex.Error) throw;
+
+                string info = String.Format("Database [{0}] is still in use and stays attached.",
+                    _edbPath);
+                EvEventLogger.Instance.DebugLvl(1, "DatabaseReader.DetachDatabaseFile", info);
+            }
+        }
 
         /// <summary>
         /// Initialize data from EDB, get client version and some globals
@@ -86,7 +148,9 @@
 			this._jetSessionId = session._jetSession.JetSesid;
 	
 			// A DatabaseAttached warning means the file is already attached to this ESE instance.
-			// It is accepted so that several readers can share one file.
+			// It is accepted so that several readers can share one file. ESE does not count
+			// attachments, so one successful detach releases the file for the whole instance,
+			// whichever reader attached it.
 			JET_wrn ret = Api.JetAttachDatabase(_jetSessionId, edbPath, AttachDatabaseGrbit.ReadOnly);
 			if (JET_wrn.Success != ret && JET_wrn.DatabaseAttached != ret)
 			{
